A polynomial block can disagree with itself about which variant it is. The variant flag and the art number are set in different places: the parameterless constructor sets neither, and loading takes the art number from the base class while the flag comes from the block's own data. Then `gli`, `name` and the drawn label can describe different variants. Loading also accepts the saved coefficient arrays and the values of `nz`, `nn` and `delay` without any check. Every block, however it is created or loaded, should describe one variant, hold full-length coefficient arrays and have degrees and delay that fit those arrays. The stored format must stay as it is.

The block describes its variant through two separate pieces of state. `abtastpolynom` drives `gli` (9 for sampled, 17 otherwise) and the label drawn in `Draw`. `_art` drives `name`, where only 17 gives "Poly" and any other value gives "A_Poly", and it also drives `Initialize`, which picks the default coefficients only for art 17 or 18. The positioned constructor sets both from its `abtast` argument, so blocks built there agree. The comment in `gli` says as much, and limits the promise to blocks built through that constructor.

The other two constructors do not keep that promise. The parameterless one calls `Initialize` and sets neither field. `abtastpolynom` stays false, so `gli` reports 17 and `Draw` writes "Poly". `_art` keeps whatever the base class leaves in it. Unless that happens to be 17, `name` reports "A_Poly" and `Initialize` sets only `nn = 1`, which leaves `a` and `b` all zero, a numerator and denominator that are both zero. The deserialization constructor reads `abtastpolynom` from the saved data, but `_art` comes only from whatever `base(info, ctxt)` restores. The agreement after loading therefore depends on code outside this class.

The second weakness is in loading too. The constructor's own comment says that `a` and `b` come back with their saved length and contents. Everything else assumes length `polymaxgrad`: the field documentation says indexes run 0..99, and the dialog code fills grid cells from `pb.a[i]` and `pb.b[i]`, probably up to its row count. `nz`, `nn` and `delay` are taken as saved. The simulation reads `blo.a[i]` for every `i` up to `blo.nz` and writes `g[i + blo.delay]`. A saved `nz` at or beyond the array length, or a negative delay, would fail there rather than at load time, far from the cause.

I want one place that sets the variant, used by every constructor. A small private method that assigns `abtastpolynom` and `_art` together does this. The positioned constructor's if/else collapses into one call. The parameterless constructor calls it with false, so a block created without a position is a complete continuous polynomial. The deserialization constructor calls it with the saved flag. The art numbers 17 and 18 get named constants so that this method, `name` and `Initialize` share one definition. `gli` keeps returning 9 and 17 as it does now, and only its comment changes, because the promise now covers every constructor.

I considered the reverse: keep `_art` as the truth after loading and derive the flag from it. The saved data, though, holds the flag explicitly under "abtastpolynom", and `gli` and `Draw` already read it. `_art` after loading depends on the base class, and a block saved from the parameterless constructor could carry an art that is neither 17 nor 18. The flag is the better source of truth. I also considered rewriting `name` to read `abtastpolynom` directly. With both fields always set together that gives the same result, and it would change the meaning of the existing "any art other than 17" rule for no gain, so `name` only switches to the constant.

For the arrays I use a static helper that allocates a fresh `polymaxgrad`-long array and copies `Math.Min(saved.Length, polymaxgrad)` entries into it. A null array gives all zeros. This uses only `Array.Copy` and `Math.Min` from `System`, which is already imported. Arrays saved by this class are exactly 100 long, so for them the result has the same contents in a new array, and nothing that reads coefficients sees a difference.

The degrees and delay get clamped after reading. `nz` and `nn` go to the range 0 to `polymaxgrad - 1`. `delay` goes to at least 0 and at most `polymaxgrad - 1 - nz`, so `nz + delay` is still a valid index into an array of that length. The simulation sizes its work by `Math.Max(blo.nn, blo.nz + blo.delay)`, and that value then stays below `polymaxgrad` as well. Whether the array `g` the simulation writes into is that long still has to be checked there, but bounding the block's own values is the part this class can own.

Example one: a block saved from the sampled constructor, with `abtastpolynom` true, `nz` 1, `nn` 1, delay 0 and arrays of length 100. Today it loads with those values, and `_art` is whatever the base restores, probably 18. After the change `_art` is set to 18, the arrays are copied element for element, and no clamp changes anything. `gli` is 9, `name` is "A_Poly", and the coefficients are 0.25, 0.25, 1 and -0.5 as before.

Example two: a block created with the parameterless constructor and then saved. Today, if the base leaves `_art` at 0, it reports `gli` 17, `name` "A_Poly", draws "Poly", and has `a[0]` and `b[0]` both 0. After the change the same constructor gives art 17, `name` "Poly", `nz` 0, `nn` 1, `a[0]` 1, `b[0]` 1 and `b[1]` 0.1, the same defaults the positioned continuous constructor produces. If such a block was saved earlier with the flag false, loading now sets art 17 and it reports "Poly" everywhere.

Example three: hand-edited or corrupted data with `nz` 120, delay -3 and `a` of length 4. Today `a.Length` is 4, and reading `a[i]` for any `i` from 4 upward throws. After the change `a` has 100 entries, the first four saved and the rest zero, `nz` becomes 99 and delay becomes 0.

Order matters in two places. In the constructors the variant has to be set before `Initialize`, because `Initialize` reads `_art`. The header comment already warns about that order, and it now has to say that every constructor follows it. In the deserialization constructor the clamp has to run after all three integers are read, because the delay bound depends on `nz`. `GetObjectData` stays untouched: the keys, their order and their types are the same, so files written before and after remain interchangeable.

Several comments become false and need mending. The file header describes only the positioned constructor's order and says nothing about what loading now does. The doc comment on `abtastpolynom` says it is set only in the constructors, which stays true, but it should also say it is set together with `_art`. The note in the deserialization constructor about arrays coming back with their saved length is no longer true. The `gli` comment's restriction to the positioned constructor goes too.

Callers keep compiling and behaving as before. The dialog still reads and writes `a`, `b`, `nz`, `nn` and `delay` as public fields. The tool code still calls the three-argument constructor. The simulation still casts and reads the same arrays. The only observable differences are for default-constructed blocks and for loaded data that was inconsistent or out of range, and those are exactly what this change is meant to address.

Tests should pin down a few things. A parameterless block reports `gli` 17, `name` "Poly" and the continuous defaults. Round-tripping a sampled block through a formatter keeps `gli` 9, `name` "A_Poly", the four default coefficients and the delay. A `SerializationInfo` filled by hand with a short `a`, an oversized `nz` and a negative delay loads into a block whose arrays have `polymaxgrad` entries, whose `nz` is 99 and whose delay is 0. A case with `nz` 97 and delay 5 should show the delay cut to 2.

@@ -1,10 +1,12 @@
 /*
  * Diagram block holding polynomial coefficients a and b with nz and nn. It comes in a continuous
  * variant (art 17, label Poly, gli 17) or a sampled one (art 18, label A_Poly, gli 9), chosen by
- * the abtast flag. The constructor sets _art before Initialize, which reads _art to pick the
- * default coefficients, so that order must stay. Serialization saves the position, the variant
- * flag, a, b, nz, nn and delay. xe_, yz, yn, T0cnt and OrderCnt are not saved and start from their
- * initial values after loading.
+ * the abtast flag. Every constructor sets the variant flag and _art together before Initialize,
+ * which reads _art to pick the default coefficients, so that order must stay; the parameterless
+ * constructor gives the continuous variant. Serialization saves the position, the variant flag,
+ * a, b, nz, nn and delay. On loading, _art is taken from the variant flag, a and b are brought to
+ * polymaxgrad entries and nz, nn and delay are kept inside the arrays. xe_, yz, yn, T0cnt and
+ * OrderCnt are not saved and start from their initial values after loading.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,18 @@
         int x;
         int y;
         /// <summary>
-        /// Set only in the constructors; chooses gli and the label text.
+        /// Set only through VarianteSetzen from the constructors, together with _art; chooses gli
+        /// and the label text.
         /// </summary>
         bool abtastpolynom;
+        /// <summary>
+        /// Art number of the continuous variant.
+        /// </summary>
+        const int artKontinuierlich = 17;
+        /// <summary>
+        /// Art number of the sampled variant.
+        /// </summary>
+        const int artAbtast = 18;
         /// <summary>
         /// Length of all five arrays, so indexes run 0..99.
         /// </summary>
@@ -44,21 +55,16 @@
         #region constructors
         public Polynom_Block()
         {
+            // Without a position the block is a continuous polynomial, so gli, name and the
+            // default coefficients all describe the same variant.
+            VarianteSetzen(false);
             Initialize();
         }
 
         public Polynom_Block(int x, int y, Boolean abtast)
             : base(x, y)
         {
-            if (abtast)
-            {
-                _art = 18;
-            }
-            else
-            {
-                _art = 17;
-            }
-            abtastpolynom = abtast;
+            VarianteSetzen(abtast);
             this.x = x;
             this.y = y;
             Initialize();
@@ -70,14 +76,18 @@
         {
             this.x = (int)info.GetValue("x", typeof(int));
             this.y = (int)info.GetValue("y", typeof(int));
-            this.abtastpolynom = (bool)info.GetValue("abtastpolynom", typeof(bool));
-            // Initialize is not called here; a and b come back with their saved length and
-            // contents.
-            this.a = (Double[])info.GetValue("a", typeof(Double[]));
-            this.b = (Double[])info.GetValue("b", typeof(Double[]));
+            // The saved variant flag is the source of truth; _art is set from it so that gli and
+            // name agree after loading.
+            VarianteSetzen((bool)info.GetValue("abtastpolynom", typeof(bool)));
+            // Initialize is not called here; a and b are copied into arrays of polymaxgrad
+            // entries, so every index up to polymaxgrad - 1 stays valid whatever length was saved.
+            this.a = AufVolleLaenge((Double[])info.GetValue("a", typeof(Double[])));
+            this.b = AufVolleLaenge((Double[])info.GetValue("b", typeof(Double[])));
             this.nz = (int)info.GetValue("nz", typeof(int));
             this.nn = (int)info.GetValue("nn", typeof(int));
             this.delay = (int)info.GetValue("delay", typeof(int));
+            // The delay bound depends on nz, so this runs after all three are read.
+            GradeBegrenzen();
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -102,8 +112,8 @@
         {
             get
             {
-                // gli follows abtastpolynom while name follows _art; both agree when the block is
-                // built through the positioned constructor.
+                // gli follows abtastpolynom while name follows _art; every constructor sets both
+                // through VarianteSetzen, so they always agree.
                 if (abtastpolynom)
                 {
                     return 9;
@@ -120,7 +130,7 @@
             get
             {
                 // Any art other than 17 reports A_Poly.
-                if (this._art == 17) return "Poly";
+                if (this._art == artKontinuierlich) return "Poly";
                 else return "A_Poly";
             }
         }
@@ -152,14 +162,14 @@
             nn = 1;
             // Continuous default: nz 0, nn 1, a = [1], b = [1, 0.1]. Sampled default: nz 1, nn 1,
             // a = [0.25, 0.25], b = [1, -0.5]. For any other art only nn is set.
-            if (this._art == 17)
+            if (this._art == artKontinuierlich)
             {
                 nz = 0;
                 a[0] = 1d;
                 b[0] = 1d;
                 b[1] = 0.1d;
             }
-            else if (this._art == 18)
+            else if (this._art == artAbtast)
             {
                 nz = 1;
                 a[0] = 0.25d;
@@ -168,6 +178,43 @@
                 b[1] = -0.5d;
             }
         }
+
+        /// <summary>
+        /// Sets the variant flag and the art number together, so gli, name, Draw and Initialize
+        /// always describe the same variant. Must run before Initialize.
+        /// </summary>
+        private void VarianteSetzen(bool abtast)
+        {
+            abtastpolynom = abtast;
+            _art = abtast ? artAbtast : artKontinuierlich;
+        }
+
+        /// <summary>
+        /// Returns an array of polymaxgrad entries holding the given coefficients; a missing array
+        /// gives all zeros, shorter arrays are filled up with zeros and entries beyond
+        /// polymaxgrad are dropped.
+        /// </summary>
+        private static Double[] AufVolleLaenge(Double[] gespeichert)
+        {
+            Double[] voll = new Double[polymaxgrad];
+            if (gespeichert != null)
+            {
+                Array.Copy(gespeichert, voll, Math.Min(gespeichert.Length, polymaxgrad));
+            }
+            return voll;
+        }
+
+        /// <summary>
+        /// Keeps nz, nn and delay inside the coefficient arrays: nz and nn between 0 and
+        /// polymaxgrad - 1, delay at least 0 and small enough that nz + delay is still a valid
+        /// index.
+        /// </summary>
+        private void GradeBegrenzen()
+        {
+            nz = Math.Max(0, Math.Min(nz, polymaxgrad - 1));
+            nn = Math.Max(0, Math.Min(nn, polymaxgrad - 1));
+            delay = Math.Max(0, Math.Min(delay, polymaxgrad - 1 - nz));
+        }
         #endregion protected and private methods
     } // public class
 }
